In the room and area selection dialog, the handling of a node's check state is written out more than once. The toggle carries the whole set of template prompts separately for an unchecked and for a partly checked node, although both are meant to behave alike, and smaller spots spell out near-identical branches for checked and unchecked. A wording or rule change can easily reach one copy and miss the other. Each rule should stand in one place, and comments should match what happens. Prompts, results, stored values and colours must stay exactly as they are.

The heart of this is the switch on node.CheckState in the toggle. Its Indeterminate branch sets the node to Checked and then, when _isAssociatedAreaSelection is true, runs the full dialogue: a question about templates below the node, a question about environments associated elsewhere, and a separate question for a node without children. The comment above that branch says outright that Indeterminate is treated the same as Unchecked. So the intent is one rule, yet the code holds it as two long bodies.

That is a real maintenance risk and not just a matter of length. Each question carries a numbered text, a caption, a set of buttons and an effect for each answer. If somebody changes what No means for templates in one branch, the dialog starts to answer differently depending on whether the clicked area was empty or partly selected. Nothing in the compiler or in the dialog itself would point that out.

C# lets two case labels share a body, and that is the most direct way to say what the comment says. I put the Indeterminate label beneath the Unchecked one, take the explanatory comment along with it, and drop the second body. Both labels then reach the statement that sets the node to Checked, followed by the template-mode test. The Checked case is not involved, because unchecking takes its own short route.

I consider moving the prompts into a helper method that both branches call. It would have to hand back three things: the choice for templates, the choice for associated environments, and whether the user cancelled. That means out parameters or a small result type, and there would still be two branches doing nothing but calling it. Stacked labels need none of this and leave the early returns where they are.

Before folding the two bodies I have to compare them statement by statement, including the text numbers, the default texts, the buttons and the arguments passed to NodeContainsTemplates and NodeContainsAssociatedEnvironment. A difference there would be a behaviour that the merge silently loses. The comment on the Indeterminate branch promises the same template prompts, so I expect them to match, but the comparison decides it and not the comment.

One comment does not survive the sharing as it stands. At the Cancel answer to the template question, the text says that children are untouched and that restoring the node itself is enough. For a node that starts Unchecked this is right, since it goes back to where it was. For one that starts Indeterminate, Cancel also sets Unchecked, which is not a restoration. Once a single body serves both, the comment has to say that the node ends Unchecked in either case.

Take a partly selected area in template mode, with children, where NodeContainsTemplates reports a hit. Today the Indeterminate branch sets it to Checked, shows the question with text 10508, and on Cancel sets it to Unchecked and returns. With shared labels the same click enters the common body, sets Checked, and on Cancel sets Unchecked and returns. The final state is Unchecked both times, and the code after the switch is not reached.

One could argue that Cancel ought to put a partly selected area back to Indeterminate. That may well be a better answer for the user, but it is a different result from today's, and this work is meant to change none. I would rather have the present outcome stated honestly in the comment, so that anyone who wants to alter it later finds one place to do so.

The same habit shows on a smaller scale where a new environment node gets its starting check. The code looks for the environment in _roomAccess and then has two blocks, one setting Checked to true and ACTIVE to "1", the other setting false and "0". The two values always have to move together, and two blocks make it possible for them not to. A single boolean taken from the lookup can feed both assignments.

With a starting list holding ids 3 and 7, an environment with id 7 gives a FindIndex of 1. That is greater than -1, so the node is checked and ACTIVE becomes "1", in the present form and in the new one. An environment with id 9 gives -1, so the node is unchecked and ACTIVE becomes "0". I keep the boolean in a local and do not read Checked back from the node, so the stored string depends only on the lookup.

The focused cell colour is the last repeated piece. After a toggle, one branch assigns Color.Lime and the other Color.White to the same property, and the end of the tree loading has the same shape for the node that has the focus. Each is one assignment with a choice in it, so a conditional expression states it once. The null test on FocusedNode stays around the loading version, because Checked is read from that node.

It is tempting to go further and route both colour spots through one method. They do not use the same green, though: loading uses LimeGreen, while toggling uses Lime. A shared method would either need the colour as an argument, which saves nothing, or would change one of the two shades on screen. The present comment at the loading spot claims the same green, which is wrong, so I correct it to say that the shade is a darker one and leave both colours alone.

For callers nothing moves. The assigned-rooms code opens the dialog with a list alone, and the datapoint configuration opens it with two ids as well; both read Result and then SelectedRoomAccesses. No public member, signature or default is touched. In plain use without the ids, the toggle skips the template block for Unchecked and Indeterminate alike, so those clicks continue straight to CheckStateChanged and the passing of the state to children and parents.

A test should pin the equivalence that the shared labels now express. For a plain dialog, toggling an Indeterminate area and an Unchecked area should both end in Checked, and a Checked one in Unchecked. For template mode the message boxes make automation awkward, so a manual pass over Yes, No and Cancel from both starting states is probably the practical way. A check that an environment from the starting list opens checked with ACTIVE at "1", and any other unchecked with "0", covers the loading side.

@@ -264,19 +264,11 @@
                         AddEnvironmentToTree(environment);
                     }
                 }
-                // Gives the focused cell the same green or white that ToggleCheckState later uses,
-                // so the focused row looks right before the first click.
+                // Gives the focused cell a green or white matching its state before the first
+                // click; the green is a darker shade than the one ToggleCheckState later uses.
                 if (trlRoomArea.FocusedNode != null)
                 {
-                    if (trlRoomArea.FocusedNode.Checked)
-                    {
-                        trlRoomArea.Appearance.FocusedCell.BackColor = Color.LimeGreen;
-                    }
-
-                    else
-                    {
-                        trlRoomArea.Appearance.FocusedCell.BackColor = Color.White;
-                    }
+                    trlRoomArea.Appearance.FocusedCell.BackColor = trlRoomArea.FocusedNode.Checked ? Color.LimeGreen : Color.White;
                 }
             }
             catch (Exception ex)
@@ -448,16 +440,9 @@
                             // The starting check comes from matching ids in the caller's list; the
                             // environment is already in SelectedRoomAccesses, so this path sets
                             // ACTIVE directly instead of going through CheckStateChanged.
-                            if (_roomAccess.FindIndex(env => env.ID == Environment.ID) > -1)
-                            {
-                                NewNode.Checked = true;
-                                NewNode.SetValue("ACTIVE", "1");
-                            }
-                            else
-                            {
-                                NewNode.Checked = false;
-                                NewNode.SetValue("ACTIVE", "0");
-                            }
+                            bool isSelected = _roomAccess.FindIndex(env => env.ID == Environment.ID) > -1;
+                            NewNode.Checked = isSelected;
+                            NewNode.SetValue("ACTIVE", isSelected ? "1" : "0");
 
                             // As each environment arrives its parent area is recounted, so an area
                             // ends up Checked, Indeterminate or Unchecked to match its children
@@ -585,6 +570,9 @@
                         node.CheckState = CheckState.Unchecked;
                         break;
                     case CheckState.Unchecked:
+                    // Indeterminate is treated the same as Unchecked: the node becomes Checked and
+                    // the same template prompts apply.
+                    case CheckState.Indeterminate:
                         node.CheckState = CheckState.Checked;
                         if (_isAssociatedAreaSelection)
                         {
@@ -609,8 +597,8 @@
                                         case DialogResult.No: 
                                             checkTemplates = false;
                                             break;
-                                        // Children are untouched at this point, so restoring the
-                                        // node itself is enough.
+                                        // Children are untouched at this point. The node itself
+                                        // ends Unchecked, also when it started Indeterminate.
                                         case DialogResult.Cancel:
                                             node.CheckState = CheckState.Unchecked;
                                             return;
@@ -659,83 +647,15 @@
                             }
                         }
                         break;
-                    // Indeterminate is treated the same as Unchecked: the node becomes Checked and
-                    // the same template prompts apply.
-                    case CheckState.Indeterminate:
-                        node.CheckState = CheckState.Checked;
-                        if (_isAssociatedAreaSelection)
-                        {
-                            if (node.HasChildren)
-                            {
-                                if (NodeContainsTemplates(node, false, true))
-                                {
-                                    DialogResult result = MessageBox.Show(ml.ml_string(10508, "L'area selezionata contiene uno o più Template, associare loro e tutti i loro ambienti associati a questo Template?"), ml.ml_string(10509, "Associazione Template"), MessageBoxButtons.YesNoCancel);
-                                    switch (result)
-                                    {
-                                        case DialogResult.Yes:
-                                            checkTemplates = true;
-                                            SetCheckedChildNodes(node, checkTemplates, false);
-                                            break;
-                                        case DialogResult.No:
-                                            checkTemplates = false;
-                                            break;
-                                        case DialogResult.Cancel:
-                                            node.CheckState = CheckState.Unchecked;
-                                            return;
-                                    }
-                                }
-                                //Ask if associated environments should also be checked
-                                if (NodeContainsAssociatedEnvironment(node, false, true))
-                                {
-                                    DialogResult result = MessageBox.Show(ml.ml_string(10510, "L'area associata contiene uno o più ambienti associati ad altri Template. \nVuoi associare tutti gli ambienti selezionati al Template corrente?"), ml.ml_string(10511, "Associazione ambienti già associati"), MessageBoxButtons.YesNoCancel);
-                                    switch (result)
-                                    {
-                                        case DialogResult.Yes:
-                                            checkAssociatedEnvironments = true;
-                                            break;
-                                        case DialogResult.No:
-                                            checkAssociatedEnvironments = false;
-                                            break;
-                                        case DialogResult.Cancel:
-                                            node.CheckState = CheckState.Unchecked;
-                                            SetCheckedChildNodes(node);
-                                            SetCheckedParentNodes(node);
-                                            return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //If Template is represented by a single unchecked node, ask if it should me checked along with all of it's associated environments
-                                if (NodeContainsTemplates(node, true, false))
-                                {
-                                    DialogResult result = MessageBox.Show(ml.ml_string(10512, "L'ambiente selezionato è un Template. \r\nVuoi associare lui e tutti gli ambienti ad esso associati al Template corrente?"), ml.ml_string(10509, "Associazione Template"), MessageBoxButtons.YesNo);
-                                    if (result == DialogResult.No)
-                                    {
-                                        node.CheckState = CheckState.Unchecked;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        break;
                 }
 
                 // The clicked node's own change goes through CheckStateChanged first, which
                 // updates ACTIVE and the selection and, in template mode, its associated
                 // environments.
                 CheckStateChanged(node);
-                if (node.Checked)
-                {
-                    // Gives the focused cell a colour matching its new state; AfterCheckNode then
-                    // moves the focus to this node.
-                    trlRoomArea.Appearance.FocusedCell.BackColor = Color.Lime;
-                }
-
-                else
-                {
-                    trlRoomArea.Appearance.FocusedCell.BackColor = Color.White;
-                }
+                // Gives the focused cell a colour matching its new state; AfterCheckNode then
+                // moves the focus to this node.
+                trlRoomArea.Appearance.FocusedCell.BackColor = node.Checked ? Color.Lime : Color.White;
                 // Children follow the node, skipping templates or associated environments the user
                 // declined, and the ancestors are then recounted from the result.
                 SetCheckedChildNodes(node, checkTemplates, checkAssociatedEnvironments);
